The QR code settings dialog for a box accepts whatever is typed as the QR size, including nothing or text that is not a number, and stores it even when a field is chosen. It also breaks down when the box still refers to a field that is no longer offered for the profile: that choice cannot be shown, and confirming the dialog can fail instead of saving. The dialog should refuse to save a QR field without a usable size. It should keep a box's existing field visible and intact, and make clear that the size only matters while a field is selected.

Today the load handler gets the selectable fields from GetQRCodeFields, puts a blank row at the top so the QR code can be taken off the box, binds the combo and only then reads the box row from PrePrint_Details. The stored field name is pushed into CmbQRField.SelectedValue and the stored size into CmbQRSize.Text. BtnOk_Click writes CmbQRField.SelectedValue.ToString() and CmbQRSize.Text straight back without any check.

There are two problems. First, if PPD_FieldName holds a name that GetQRCodeFields no longer returns, setting SelectedValue finds no matching row. The combo then most likely ends up with no selection, so SelectedValue is null and the ToString call in BtnOk_Click throws. Even if it does not throw, the user never sees what the box currently prints. Second, the size is free text. A box can be saved with a QR field and an empty or non-numeric size, and the designer reads that value back after the dialog. The designer probably treats it as a number, though that still has to be checked.

For the stale field, I want the stored name kept rather than silently dropped. Before binding, I read the box row and look through the field table for a row whose FieldName matches. If none matches and the name is not empty, I append a row with that FieldName and a description of the name followed by " (not available)". Selecting it then works, and pressing OK writes back the same name the box already had. That means opening and confirming the dialog never changes a box by accident. I compare with a simple loop in a small HasField helper instead of DataTable.Select, because field names could contain quote characters that would upset a filter expression.

The binding itself stays as it is: DisplayMember, ValueMember, then DataSource. The stored values are still applied only when the box row exists, so a box with no row keeps whatever CmbQRSize shows by default, as it does today. I only move the query in front of the binding and keep the field name in a local.

The size check belongs in BtnOk_Click. When a field is chosen, the trimmed size text must parse as an int greater than zero. Otherwise a warning box appears, focus goes to CmbQRSize, and nothing is written. When the blank field is chosen the box prints no QR code, so the size is not checked. I still save the text as entered, because I do not want to change what is stored for boxes without a QR code. The text saved is CmbQRSize.Text unchanged, not the trimmed copy, so the stored format stays the same.

To make the link between the two combos visible, CmbQRSize is enabled only while a field is selected. I subscribe to CmbQRField.SelectedIndexChanged only after binding and selecting, so the events fired by setting DataSource do not matter, and then I call the same state update once by hand. A SelectedField helper turns a null SelectedValue into an empty string. Both the enabling logic and BtnOk_Click use it, so no path can reach ToString on null.

Two examples. Take a box stored with field "InvNo" and size "4", where "InvNo" is no longer in the list. Today the combo shows nothing selected and OK most likely throws. With the new code the list shows "InvNo (not available)" selected, the size shows "4", and OK saves "InvNo" and "4" again. Now take a box where the user picks "OrderNo" and types "abc" as the size. Today that saves "abc". With the new code a warning asks for a whole number greater than zero and the dialog stays open. Choosing the blank field with "abc" still saves, because no QR code is printed.

A test should cover the stale-field case, where confirming without touching anything must save the original name. It should also cover sizes "0", "-2", "", " 5 " and "abc" with a field chosen, where only " 5 " is accepted. With the blank field, any size is saved. The constructor, and the way the caller builds the dialog from the profile id, profile-for value, profile name and control id, stay unchanged.

@@ -31,6 +31,23 @@
             return new List<KeyValuePair> { new KeyValuePair("@ProfileID", StrProfileID), new KeyValuePair("@FieldIndex", StrFieldIndex) };
         }
 
+        private static bool HasField(DataTable dt, string FieldName)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["FieldName"].ToString() == FieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string SelectedField()
+        {
+            return CmbQRField.SelectedValue == null ? "" : CmbQRField.SelectedValue.ToString();
+        }
+
         private void FrmQRCodeSetting_Load(object sender, EventArgs e)
         {
             DataTable dt = new Cls_Print().GetQRCodeFields(StrProfileFor);
@@ -39,22 +56,50 @@
             dr["FieldName"] = "";
             dr["FieldDesc"] = "";
             dt.Rows.InsertAt(dr, 0);
+            // The box's current setting is shown first.
+            DataTable dtbox = new DatabaseUtil().ExecuteQuery("select PPD_FieldName, PPD_FieldAlaingMent from PrePrint_Details where PPD_ProfileID=@ProfileID and PPD_FieldIndex=@FieldIndex", BoxKey());
+            string StrCurField = "";
+            if (dtbox != null && dtbox.Rows.Count > 0)
+            {
+                StrCurField = dtbox.Rows[0]["PPD_FieldName"].ToString();
+            }
+            // A field the box still uses but that is no longer offered stays selectable,
+            // so confirming the dialog neither drops it nor fails on an empty selection.
+            if (StrCurField != "" && !HasField(dt, StrCurField))
+            {
+                DataRow drcur = dt.NewRow();
+                drcur["FieldName"] = StrCurField;
+                drcur["FieldDesc"] = StrCurField + " (not available)";
+                dt.Rows.Add(drcur);
+            }
             CmbQRField.DisplayMember = "FieldDesc";
             CmbQRField.ValueMember = "FieldName";
             CmbQRField.DataSource = dt;
-            // The box's current setting is shown first.
-            DataTable dtbox = new DatabaseUtil().ExecuteQuery("select PPD_FieldName, PPD_FieldAlaingMent from PrePrint_Details where PPD_ProfileID=@ProfileID and PPD_FieldIndex=@FieldIndex", BoxKey());
             if (dtbox != null && dtbox.Rows.Count > 0)
             {
-                CmbQRField.SelectedValue = dtbox.Rows[0]["PPD_FieldName"].ToString();
+                CmbQRField.SelectedValue = StrCurField;
                 CmbQRSize.Text = dtbox.Rows[0]["PPD_FieldAlaingMent"].ToString();
             }
+            CmbQRField.SelectedIndexChanged += CmbQRField_SelectedIndexChanged;
+            UpdateSizeState();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            string StrField = SelectedField();
+            // A box that prints a QR code needs a usable size; without a field the size is not used.
+            if (StrField != "")
+            {
+                int IntSize;
+                if (!int.TryParse(CmbQRSize.Text.Trim(), out IntSize) || IntSize <= 0)
+                {
+                    MessageBox.Show("Please enter the QR code size as a whole number greater than zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CmbQRSize.Focus();
+                    return;
+                }
+            }
             List<KeyValuePair> prms = BoxKey();
-            prms.Add(new KeyValuePair("@FieldName", CmbQRField.SelectedValue.ToString()));
+            prms.Add(new KeyValuePair("@FieldName", StrField));
             prms.Add(new KeyValuePair("@QRSize", CmbQRSize.Text));
             new DatabaseUtil().ExecuteStatement("update PrePrint_Details set PPD_FieldName=@FieldName, PPD_FieldAlaingMent=@QRSize where PPD_ProfileID=@ProfileID and PPD_FieldIndex=@FieldIndex", prms);
             this.DialogResult = DialogResult.OK;
@@ -65,5 +110,16 @@
         {
             this.Close();
         }
+
+        private void CmbQRField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSizeState();
+        }
+
+        private void UpdateSizeState()
+        {
+            // The size only matters while a field is chosen.
+            CmbQRSize.Enabled = SelectedField() != "";
+        }
     }
 }
